Whether a workflow's interfaces get resolved or chains get offered, there is no way to find out why something went missing. GetApplicableInterfaces drops any selected interface name that the chosen catalogue does not offer, with no trace of it. This happens with a misspelt name, with Initializable on the V4 or NEAR path, or with an ERC721 name on NEAR. GetSupportedChainsFor throws away the compatibility validator's explanation when NEAR_Testnet is left out.

I'd like both decisions to leave diagnostic output that can be followed. The returned lists, their order and the chains offered must stay exactly as they are.

GetApplicableInterfaces builds its result in three steps. It adds fixed entries for non-NEAR chains. It then appends the catalogue entries from GetInterfaces whose names appear in wf.Interfaces. Finally it adds the current WorkflowBase on the non-V4, non-NEAR path. The catalogue filter is a plain Where on wf.Interfaces.Contains, so any name the workflow selected that matches nothing is simply not in the result. Nothing reports this.

Several ordinary inputs lose names this way. Initializable is filtered out of every catalogue and only comes back through the fixed branch on the non-V4 path, so on the V4 or NEAR path it disappears. ERC721 selected on a NEAR chain disappears because the NEAR catalogue only has NEP171 and JavascriptSDK. A typo disappears too. The header parser probably feeds wf.Interfaces straight from user text, so this is the likeliest source of "my contract has no ERC721 base" confusion.

GetSupportedChainsFor has a related gap. It calls ChainCompatibilityValidator.IsNearSupported with out _ and keeps only the boolean, and its comment says the message is discarded. When NEAR_Testnet is left out, the validator has already worked out why, and that reason is thrown away.

The change is diagnostic only, so I use System.Diagnostics.Trace from the standard library. The file has no logger, and bringing in a logging abstraction would mean constructor changes. That would break callers who do new MetadataService() inline, which ChainCompatibilityValidator, Workflow and WorkflowSerializer all do. Trace is static, needs no wiring, and is silent unless a listener is attached. The only new import is System.Diagnostics.

In GetApplicableInterfaces I record the count of fixed entries just before the catalogue AddRange and the count it contributed just after. I leave the query itself untouched so the result and its order cannot shift. Just before return res I write one summary line. It names the chain, which catalogue was used, how many entries came from each step, and the final names in order. After that I go through the distinct selected names and raise a Trace.TraceWarning for each one that has no entry in res. Checking against res rather than the catalogue is deliberate. Initializable is in the default catalogue but filtered there, and it can still legitimately arrive through the fixed branch. Checking res warns only when the name truly never made it. Distinct keeps a name listed twice from warning twice. wf.Interfaces is already read without a null check by the existing Where, so iterating it adds no new failure mode.

To name the catalogue I add a small private helper, DescribeCatalogue. It mirrors the order of checks in GetInterfaces: NEAR chains first, then a non-null dependencies list containing OpenZeppelinV4, otherwise default. An alternative would be to make GetInterfaces return a label alongside its tuples. But its signature is used by the compatibility validator, and its shape should not change for logging. The helper duplicates two conditions, and I keep it next to IsUpgradeable with a comment saying it must follow GetInterfaces. A private constant holds the trace category so both methods tag their lines the same way.

In GetSupportedChainsFor I take the out value into a local and write it with the chain name whenever the chain is rejected. isCompatible is still decided solely by the boolean, and NEAR is still skipped before the validator runs. I rewrite the comment that says the message is discarded, because that stops being true. I interpolate the out value rather than assume its type, so this compiles whatever the validator declares. The validator still runs only during enumeration, as the method summary states.

Take a non-NEAR chain without the V4 dependency, Interfaces {"ERC721", "NEP171"}, and no RestrictedAddressProperty. Today the result is Ownable, ERC721, WorkflowBase, and NEP171 vanishes silently. With the new lines the result is identical. The trace then gets "default catalogue: 1 fixed, 1 selected, 1 appended -> Ownable, ERC721, WorkflowBase", followed by a warning that NEP171 is not offered for that chain with the default catalogue and is ignored.

A second case is a workflow that depends on OpenZeppelinV4 and selects Initializable. Today it gets WorkflowBase and Ownable, plus AccessControl if a restricted property exists, and Initializable is quietly absent. Now the same list is returned and a warning names Initializable against the OpenZeppelinV4 catalogue.

Tests should pin down that outputs do not move. The existing ordering, StartsWith and DoesNotContain assertions must still pass unchanged. A new test can attach a listener to Trace.Listeners, call GetApplicableInterfaces with an unknown name, and assert that the warning mentions that name. It should also assert that no warning appears when every selected name resolves, including Initializable on the non-V4 path. A test on GetSupportedChainsFor with the ERC721 header can check that a trace line for NEAR_Testnet is written and that the chain is still excluded. Listeners are process-wide, so such tests must remove their listener afterwards.

@@ -7,6 +7,7 @@
  * combines fixed entries with the GetInterfaces catalogue, filtered by the interface names the
  * workflow selected, and nothing is cached between calls.
  */
+using System.Diagnostics;
 using Welrodex.Model;
 
 namespace Welrodex.App.Model.Services;
@@ -164,6 +165,8 @@
             }
         }
 
+        var fixedCount = res.Count;
+
         // Select reorders each catalogue tuple from (Name, Caption, URL, URLUpgradeable) into this
         // list's element order. Distinct drops entries that are equal in all four fields. Only
         // names present in wf.Interfaces are kept.
@@ -173,6 +176,8 @@
                    .Where(x => x.Name != "Initializable") // special case for non-upgradeable Initializable
                    .Where(x => wf.Interfaces.Contains(x.Name)).ToList());
 
+        var catalogueCount = res.Count - fixedCount;
+
         if (metadata.SelectedChain != Blockchain.NEAR && metadata.SelectedChain != Blockchain.NEAR_Testnet)
         {
             // Non-V4, non-NEAR workflows get the current WorkflowBase last, with the same base for
@@ -186,6 +191,24 @@
             }
         }
 
+        var catalogue = DescribeCatalogue(metadata.SelectedChain, wf.Dependencies);
+        Trace.WriteLine(
+            $"Chain {metadata.SelectedChain}, {catalogue} catalogue: {fixedCount} fixed, {catalogueCount} selected, " +
+            $"{res.Count - fixedCount - catalogueCount} appended -> {string.Join(", ", res.Select(x => x.Name))}",
+            TraceCategory);
+
+        // Selected names that matched no entry are dropped without error; report them so a
+        // misspelt name, or one the chosen catalogue does not offer, can be traced.
+        foreach (var name in wf.Interfaces.Distinct())
+        {
+            if (!res.Any(x => x.Name == name))
+            {
+                Trace.TraceWarning(
+                    $"Interface '{name}' selected by the workflow is not offered for chain {metadata.SelectedChain} " +
+                    $"with the {catalogue} catalogue and is ignored.");
+            }
+        }
+
         return res;
     }
 
@@ -196,6 +219,22 @@
     public static bool IsUpgradeable(string name)
     {
         return name != "Initializable" && name != "Validate";
+    }
+
+    private const string TraceCategory = "MetadataService";
+
+    /// <summary>
+    /// Names the catalogue GetInterfaces picks for the given chain and dependencies, for trace
+    /// output only; the order of the checks must follow GetInterfaces.
+    /// </summary>
+    private static string DescribeCatalogue(Blockchain chain, IList<string>? dependencies)
+    {
+        if (chain == Blockchain.NEAR || chain == Blockchain.NEAR_Testnet)
+        {
+            return "NEAR";
+        }
+
+        return dependencies != null && dependencies.Contains("OpenZeppelinV4") ? "OpenZeppelinV4" : "default";
     }
 
     /// <summary>
@@ -287,8 +326,14 @@
 
             if (chain == Blockchain.NEAR_Testnet)
             {
-                // The validator's out message is discarded, and only its boolean result decides.
-                isCompatible = Validators.ChainCompatibilityValidator.IsNearSupported(workflow, out _);
+                // Only the validator's boolean result decides; its out message is traced when the
+                // chain is left out, so the reason NEAR_Testnet is missing can be found.
+                isCompatible = Validators.ChainCompatibilityValidator.IsNearSupported(workflow, out var reason);
+
+                if (!isCompatible)
+                {
+                    Trace.WriteLine($"{chain} is not offered for the workflow: {reason}", TraceCategory);
+                }
             }
 
             if (isCompatible)
